When a reject request comes back with an error that lists several numbers, BILLREJECT_CLIENT folds them into errorDesc as sentences, one per number. A caller that wants to mark or retry those particular entries has to cut the numbers back out of display text. Please let callers read them directly from the client after a request, as ErrorRecordNumbers: the same numbers that got their own line, in the same order, without surrounding spaces. It should be empty before any request, after a reply with no such lines, and never left over from an earlier request. The errorDesc text must stay exactly as it is.

An error reply that lists several numbers ends up in errorDesc as text. Two loops do this: one over errorCodes split on commas, the other over the segment after the first '|' split on ':'. Each token that ToLongOrDefault makes positive becomes the token, then the Duplicate_EwaybillRecord_notDownloaded text, then a line break. The loop knows exactly which numbers it picked, and that knowledge is gone as soon as the string is built.

A program that wants to act on those numbers therefore has two poor choices. It can parse errorDesc, which depends on the wording of a constant and on whatever errorDesc already held, since the first new line is glued straight onto that text. Or it can split errorCodes itself and repeat the choice between the comma form and the '|' and ':' form. Both duplicate work this class has already done, and both break quietly if the wording or the splitting changes.

The most natural home for the numbers might seem to be the reply object, beside errorDesc and errorCodes. EWAY_REJECTBILL_RESPONSE is declared elsewhere, though, and it is filled from JSON, so a member there would probably take part in serialization as well. I prefer to keep the change inside the client: a read-only ErrorRecordNumbers property that describes the most recent request. Existing calls to BILLREJECT_REQUEST keep their signature and their return type.

The price of a property on the client is state that outlives a call, so resetting it matters. I replace the list as the first statement of BILLREJECT_REQUEST, ahead of replaceSpaces and Encrypt. The comment there says that an exception from those two goes straight to the caller, and if the reset came later, such a failure would leave the previous request's numbers in place. With the reset first, a request that fails early leaves an empty list.

I replace the list with a new one instead of clearing it. A caller may keep the collection from one request while starting the next, and clearing would empty it under their hands. The property returns the list through AsReadOnly, which wraps the list of that moment, so a collection taken after one request stays as it was and nobody outside can add to it. The field starts as an empty list, so reading the property before any request gives an empty collection and not null.

The two loops have the same body apart from the array they walk, and both would need the same additional statement. Repeating it twice invites one copy to drift, so I move the body into one private method, AppendRecordLines, which takes the description so far and the tokens and returns the longer description. Each branch keeps its own split and passes the result in. The test for a positive number, the concatenation and the line break are carried over as they stand, so errorDesc comes out character for character the same.

Take errorCodes as "604,311" in the comma branch, with errorDesc empty beforehand. Today errorDesc becomes 604 plus the constant text and a line break, then 311 plus the same text and a line break, and the two numbers exist nowhere else as separate values. With the new lines errorDesc is identical, and ErrorRecordNumbers holds "604" and "311" in that order.

Now take "X|101:202" in the branch that splits on '|'. The array has two elements, so the length check passes, and "101:202" splits into two tokens. Today that yields two lines in errorDesc and nothing more; afterwards the lines are the same and the property holds "101" and "202". The X before the bar never gets a line of its own, in either version. A list without a bar gives an array of length one, the loop is skipped, and the property stays empty.

Between those two sits the branch that puts the constant text after the whole of errorCodes. It treats the list as one piece and writes no line per number, so I leave the property empty there and say so in a comment. Splitting the list in that branch would claim a meaning the present code does not give it, and errorCodes is still on the reply for anyone who wants it. The rule stays simple: one entry in the property for each line written, no more and no fewer.

That rule has a consequence to be aware of. In the comma branch, the token that matches Duplicate_Record is treated like any other, so if its value is a positive number it gets a line today and will also get an entry. I do not filter it out, because then the property and the text would disagree. A number that appears twice likewise gives two lines and two entries.

I keep the entries as strings. The text in errorDesc is the token itself, and these values serve as keys to look something up, not as quantities to calculate with. The one adjustment is a Trim on the stored entry, so that a token such as " 311", if ToLongOrDefault accepts the leading space, is stored as "311" and compares cleanly. The errorDesc line keeps its space, because that text must not change. The list type needs System.Collections.Generic, which joins the using lines.

Tests should pin errorDesc for both forms as it is today, alongside the contents and order of ErrorRecordNumbers. They should also cover a non-numeric token, which gives neither a line nor an entry, and a list that takes the single-text branch, which gives an empty property. The most valuable case is a sequence: an error with numbers followed by a success on the same client must leave the property empty, while the collection taken after the first request still holds its numbers. One client used from several threads at once would mix up whose numbers are whose, so the property's comment says that it describes the last request only.

@@ -4,9 +4,11 @@
  * a RequestDataInfo whose action is end_point_REJECTBILL and posts it to cancellation_end_point. A
  * success reply is decrypted with the same key and parsed into the reject response, and the raw
  * text is kept in resjson. An error reply is decrypted and turned into one errorDesc line per
- * record number.
+ * record number. The numbers that got such a line can also be read from ErrorRecordNumbers, which
+ * always describes the last BILLREJECT_REQUEST call.
  */
 using System; 
+using System.Collections.Generic;
 using System.Linq;
 using GSTAPIUtility.ewaybillapi.Model;
 using Newtonsoft.Json;
@@ -23,6 +25,19 @@
         /// </summary>
         AuthClient client_auth;
         string _strgstin = "";
+        List<string> errorRecordNumbers = new List<string>();
+
+        /// <summary>
+        /// Numbers from the error reply of the last BILLREJECT_REQUEST call that got their own
+        /// errorDesc line, in the order of those lines and without surrounding spaces. Empty before
+        /// the first call and whenever the last call wrote no such line. A collection read here is
+        /// not changed by later calls.
+        /// </summary>
+        public IList<string> ErrorRecordNumbers
+        {
+            get { return errorRecordNumbers.AsReadOnly(); }
+        }
+
         public BILLREJECT_CLIENT(AuthClient client, string _gstin)
             : base(client, ewaybillConstants.cancellation_end_point, _gstin)
         {
@@ -32,6 +47,10 @@
 
         public ApiResult<EWAY_REJECTBILL_RESPONSE> BILLREJECT_REQUEST(string json, string TxnID)
         {
+            // A new list is set first, so that numbers from an earlier call never remain, even when
+            // this call fails before anything is posted.
+            errorRecordNumbers = new List<string>();
+
             // replaceSpaces and Encrypt run outside the try block, so an exception from them goes
             // straight to the caller.
             json = UtilityModule.replaceSpaces(json);
@@ -81,17 +100,12 @@
                     {
                         if (ews.errorCodes.Contains(ewaybillConstants.Duplicate_Record))
                         {
-                            string[] strErrorLst = ews.errorCodes.Split(new char[] { ',' });
-                            foreach (string strline in strErrorLst)
-                            {
-                                if (UtilityModule.ToLongOrDefault(UtilityModule.ToStringOrEmpty(strline)) > 0)
-                                {
-                                    ews.errorDesc = ews.errorDesc + (strline + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded) + Environment.NewLine;
-                                }
-                            }
+                            ews.errorDesc = AppendRecordLines(ews.errorDesc, ews.errorCodes.Split(new char[] { ',' }));
                         }
                         else
                         {
+                            // The whole list is used as one text here, with no line per number, so
+                            // ErrorRecordNumbers stays empty.
                             ews.errorDesc = ews.errorCodes + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded;
                         }
                     }
@@ -103,15 +117,7 @@
                         string[] strErrorLst = ews.errorCodes.Split(new char[] { '|' });
                         if (strErrorLst.Length > 1)
                         {
-                            string[] strErrorLst1 = strErrorLst[1].Split(new char[] { ':' });
-
-                            foreach (string strline in strErrorLst1)
-                            {
-                                if (UtilityModule.ToLongOrDefault(UtilityModule.ToStringOrEmpty(strline)) > 0)
-                                {
-                                    ews.errorDesc = ews.errorDesc + (strline + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded) + Environment.NewLine;
-                                }
-                            }
+                            ews.errorDesc = AppendRecordLines(ews.errorDesc, strErrorLst[1].Split(new char[] { ':' }));
                         }
                     }
                 
@@ -142,5 +148,24 @@
             apiResult.ResObj = ews;
             return apiResult;
         }
+
+        /// <summary>
+        /// Returns errorDesc with one line added for each token that is a positive number, and keeps
+        /// those numbers in ErrorRecordNumbers. Other tokens are skipped.
+        /// </summary>
+        private string AppendRecordLines(string errorDesc, string[] tokens)
+        {
+            foreach (string strline in tokens)
+            {
+                if (UtilityModule.ToLongOrDefault(UtilityModule.ToStringOrEmpty(strline)) > 0)
+                {
+                    // The line keeps the token as received; only the stored number is trimmed.
+                    errorDesc = errorDesc + (strline + ewaybillConstants.Duplicate_EwaybillRecord_notDownloaded) + Environment.NewLine;
+                    errorRecordNumbers.Add(strline.Trim());
+                }
+            }
+
+            return errorDesc;
+        }
     }
 }
